The results panel takes a delay when its animation starts, but that value has no effect. The winner and the loser are given different delays, yet both panels begin at the same moment and their final time and speed are already filled in, so the finish has no suspense. Each panel should hold for its delay in seconds, then play its animation while the total time and finishing speed count up from zero to exactly the figures displayed today. A panel hidden or restarted partway must never be left with half-counted numbers.

StartAnimation takes a float called delay and never reads it. It calls Init, prepares the badge and sets the Start trigger on the animator, all in the same frame. The results pane passes 2 to the winner's panel and 3 to the loser's, so the intent is clearly that the winner comes up first and the loser follows a second later. Today that difference is lost at the method boundary.

The figures have a related gap. SetRaceResult stores the total time in a field, but then immediately writes the finished text for both time and speed. By the time the animation is asked to start there is nothing left to reveal except whatever the clip itself moves. Honouring the delay alone would help, but a player could well read the outcome during the pause, so I want the wait and the count to be one sequence.

I use a coroutine on the component. It waits for the delay, fires the trigger, and then raises both figures on each frame for a set duration. Invoke could postpone the trigger, but it cannot carry the per-frame count, and an Update method would need its own state and timer while doing nothing most of the time. A coroutine keeps the order readable from top to bottom.

The preparation has to stay where it is, at the moment of the call. Init resets the cutoff and PrepareForAnimation sets up the badge, and both presumably put the panel into its pre-animation look. If I moved them behind the wait, the panel could sit for two or three seconds in the wrong look. So only the trigger moves, and the figures are set to zero right away so that the result is not given away during the pause.

Take a race with a total time of 14250 milliseconds and a finishing speed of 123.456, on a panel started with a delay of 3. Under the present lines the speed reads "123.46 MPH" as soon as SetRaceResult returns, the time is FormatTimeMillis of 14250 plus the "s", and the trigger fires in the same frame as the call. The 3 changes nothing.

Under the new lines the same call first shows the speed as "0.00 MPH" and the time formatted from 0. About three seconds later the trigger fires and the count begins. With the default duration of one second, halfway through the count the time is formatted from 7125 and the speed reads "61.73 MPH". At the end the panel shows the time from 14250 and "123.46 MPH", the same strings as now.

To guarantee that last part I put the formatting into one helper that takes a time and a speed, and every path goes through it. The closing step passes the stored values themselves rather than a product with a progress of one, so rounding cannot shift the last millisecond. The existing comment notes that SetTime uses the other format flag and no suffix. I could count with SetTime, but the text might then change shape on the last frame, so I keep the final format throughout.

Interruption is the case that needs the most care. Unity stops coroutines when their object is deactivated, which would leave a half-counted number in the text and a stale handle in my field. I therefore stop the sequence in OnDisable, clear the handle and write the final figures. Starting the animation again goes through the same stop first, so two sequences never run against each other and a second call simply begins a fresh wait.

There is also the matter of a result arriving while the sequence runs. The count reads the stored fields on every frame, so SetRaceResult only needs to update them and leave the text alone; the sequence ends on the new values. When nothing is running it writes the text at once, as it does today. If no result has ever been set, the helper does nothing, so the count cannot replace whatever text the panel holds with a misleading zero.

A coroutine cannot be started on an inactive object. The results pane activates each panel, so this probably never comes up, but zeroing the figures and then failing to start would be worse than the present behaviour. In that case I fire the trigger straight away and leave the final figures in place. The handle is also safe with a delay of zero: the wait always yields once, so the coroutine cannot finish before StartCoroutine has returned the handle that gets stored.

The duration becomes a public field beside the other inspector references, with a default of one second, because the right value depends on the clip and is a matter for whoever tunes the scene. A duration of zero skips the loop and goes directly to the final figures, so there is no division by zero. Both the wait and the count use scaled time, which probably matches the animator. If the results appear while the time scale is zero, the sequence would not advance, and that should be checked in the scene.

Two more things need a look in the running game. The cutoff on the time and speed materials is presumably animated by the clip, so the count should overlap the stretch in which the text becomes visible; if it does not, the duration is the value to adjust. The pane may also have a timer of its own before it accepts input, and a loser's panel now finishes about four seconds after the call. I leave the 60 and 100 acceleration arguments alone, since displaying them is a separate matter.

A play mode test should pin down that the trigger is not set before the delay has passed, that two panels started with 2 and 3 begin in that order, and that the last text equals what SetRaceResult writes on an idle panel. It should also deactivate a panel during the count and expect the final strings, call StartAnimation twice and expect a single trigger after the second delay, and start a panel with no result and expect its text untouched.

@@ -2,8 +2,10 @@
  * Fills the per-racer results panel. The badge can be set for a normal racer, the police, a
  * criminal by index, or a boss sprite. The result title picks a win or loss sprite, and
  * SetRaceResult writes the total time and finishing speed. StartAnimation records the layout
- * groups' starting transforms, resets the shader cutoff and fires the animator's Start trigger.
+ * groups' starting transforms and resets the shader cutoff, then waits for the given delay before
+ * it fires the animator's Start trigger and counts the time and speed up from zero.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ResultsRacerInfo : MonoBehaviour
@@ -42,7 +44,18 @@
 
 	public Animator anim;
 
+	/// <summary>
+	/// Seconds the time and speed take to count up once the Start trigger has fired.
+	/// </summary>
+	public float countUpDuration = 1f;
+
 	private int totalTime;
+
+	private float finishSpeed;
+
+	private bool hasResult;
+
+	private Coroutine revealRoutine;
 
 	/// <summary>
 	/// Captures local positions and scale, and resets the cutoff, each time StartAnimation runs.
@@ -90,11 +103,29 @@
 	public void SetRaceResult(bool hasWon, int totalTime, float finishSpeed, int? timeTo60, int? timeTo100)
 	{
 		this.totalTime = totalTime;
+		this.finishSpeed = finishSpeed;
+		hasResult = true;
+		// A running reveal reads these fields every frame and ends on them by itself.
+		if (revealRoutine == null)
+		{
+			ShowResult(totalTime, finishSpeed);
+		}
+	}
+
+	/// <summary>
+	/// Writes the given time and speed. Does nothing until a race result has been set.
+	/// </summary>
+	private void ShowResult(int time, float speed)
+	{
+		if (!hasResult)
+		{
+			return;
+		}
 		// The time is in milliseconds. It is formatted with false as the second argument and
 		// followed by an "s" suffix, whereas SetTime passes true and adds no suffix.
-		totalTimeDisplay.SetText(FormatHelper.FormatTimeMillis(this.totalTime, false) + "s");
+		totalTimeDisplay.SetText(FormatHelper.FormatTimeMillis(time, false) + "s");
 		// The speed is shown with two decimals, so 123.456 becomes "123.46 MPH".
-		finishSpeedDisplay.SetText($"{finishSpeed.ToString("f2")} MPH");
+		finishSpeedDisplay.SetText($"{speed.ToString("f2")} MPH");
 	}
 
 	public void SetResultTitle(bool won)
@@ -109,11 +140,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Prepares the panel at once and reveals it after delay seconds. Calling it again restarts
+	/// the wait.
+	/// </summary>
 	public void StartAnimation(float delay)
 	{
+		StopReveal();
 		Init();
 		infoBadge.PrepareForAnimation();
+		if (!base.gameObject.activeInHierarchy)
+		{
+			// Coroutines cannot start on an inactive object, so keep the final figures.
+			anim.SetTrigger("Start");
+			return;
+		}
+		ShowResult(0, 0f);
+		revealRoutine = StartCoroutine(Reveal(delay));
+	}
+
+	private IEnumerator Reveal(float delay)
+	{
+		yield return new WaitForSeconds(delay);
 		anim.SetTrigger("Start");
+		float elapsed = 0f;
+		while (elapsed < countUpDuration)
+		{
+			float progress = elapsed / countUpDuration;
+			ShowResult(Mathf.RoundToInt(totalTime * progress), finishSpeed * progress);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		ShowResult(totalTime, finishSpeed);
+		revealRoutine = null;
+	}
+
+	/// <summary>
+	/// Ends a running reveal and leaves the final figures on the panel.
+	/// </summary>
+	private void StopReveal()
+	{
+		if (revealRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(revealRoutine);
+		revealRoutine = null;
+		ShowResult(totalTime, finishSpeed);
 	}
 
 	private void SetTime(int time)
@@ -130,4 +203,10 @@
 	{
 		base.gameObject.SetActive(active);
 	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object kills the coroutine, which would leave half-counted figures.
+		StopReveal();
+	}
 }
